The example host always exits with 0 once its arguments are accepted, even when one or more stages report errors. The only way to tell whether a run went through cleanly is to read every stage's output by eye. That makes the example useless in a script or CI step, where it would be handy as a smoke test of the workflow against the stand-in servers.

After the last stage, the program should print a short summary of how many errors and warnings each stage reported. Its exit code should also tell a clean run apart from one where some stage reported an error. Rejected arguments should keep their current exit code.

The program runs five stages through the local function `RunStage`. Each stage gets a fresh `ProcessingCallback`, and after `Process()` its `Errors` and `Warnings` are joined into text. Nothing else happens to them. The stage outcome never leaves the local function, and the program ends with an unconditional `return 0` after printing the portal export notifications. The only non-zero exit is the `return 1` for rejected arguments. So a run where `CheckUserStatusStage` fails for a user without a company link exits exactly like a clean run.

The collection point has to be `RunStage` itself, because it is the one place that sees each stage's callback. I will declare a list of (name, error count, warning count) tuples before the local function. `RunStage` appends one entry per call, so the order matches the order the stages ran. Since the local function runs after the list is declared, the capture is definitely assigned at every call. Inside `RunStage` I materialise `processing.Errors` and `processing.Warnings` once with `ToList()`. The counts and the printed text then come from the same snapshot, and the existing `errors:` and `warnings:` lines print exactly what they print today.

I considered letting `RunStage` return a bool and combining the results at the call sites. That would make every one of the five calls longer and would not give the per-stage counts for a summary. I also considered stopping at the first stage with errors. That would change what the example shows, because later stages read properties earlier stages set on the shared batch, and seeing how they behave after a failure is part of the point. So every stage still runs, and the decision is made only at the end.

The summary goes after the portal export notifications line. It has a `Summary:` heading, one line per stage with its error and warning counts, and a result line. The result line either states that no stage reported an error or names the stages that did. The exit code is then 0 when no stage reported an error and 2 when at least one did. I use 2 rather than 1 on purpose. The comment at the argument check already says exit code 1 means the arguments were rejected, and I want a caller to be able to tell a bad invocation from a workflow failure. Warnings alone do not fail the run, because warnings are information the stages pass along, not failures.

Here is an example. Run the program with `bob@example.com 2`, and suppose one stage, say `CheckUserStatusStage`, reports a single error and nothing else. Today the output shows that error under that stage, and the process exits with 0. With the new code the same per-stage output appears. It is followed by a summary where that stage shows "1 error(s), 0 warning(s)" and the result line reads "errors in CheckUserStatusStage", and the process exits with 2. With `alice@example.com 2` and no errors anywhere, every summary line shows zero errors, the result line says no stage reported an error, and the exit code stays 0. With `alice@example.com 0`, the argument check still prints the usage line and returns 1 before any server starts.

The change needs `System.Linq` for `ToList`, `Where` and `Select`, and `System.Collections.Generic` for `List`. The file lists its usings explicitly, so I add both next to `using System;` rather than relying on implicit usings. In the summary loop I deconstruct into `stageName` rather than `name`, so it does not share a name with the `RunStage` parameter. The name column is padded wide enough for `ComputeBatchStructureStage`.

The header comment currently says the program prints what each stage reported. It does not mention an exit code for a completed run, and after this change that would be incomplete. I extend it to describe the summary and the meaning of 0 and 2. The final `return` gets its own comment, mirroring the one at the argument check.

A test should run the program once with a user and page count for which every stage is clean, and assert exit code 0 and a summary line per stage with zero errors. It should also force a stage to report an error and assert exit code 2 and that stage's name in the result line. A third case should pass a page count of "two" and still see exit code 1 with no summary printed.

@@ -1,6 +1,8 @@
 // Plays the host's part, as FlexiCapture would: starts the SQL Server and portal stand-ins, builds the
 // project and a batch created by the given user, and runs the workflow's stage scripts in order.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ABBYY.FlexiCapture;
 using ABBYY.FlexiCapture.FCTools;
 using BelriVo.FlexiCapture.Common;
@@ -13,7 +15,9 @@
 // Checks the two arguments, seeds the SQL and portal servers, and points the project's variables
 // at them through ScriptContext.Project. It then runs five stage scripts on one batch and prints
 // what each stage reported. All stages share the same batch, so properties that one stage sets on
-// it are visible to the stages after it.
+// it are visible to the stages after it. Every stage runs even if an earlier one reported errors;
+// a summary of error and warning counts per stage follows the last stage. The exit code is 0 when
+// no stage reported an error and 2 when at least one did.
 if (args.Length != 2 || !int.TryParse(args[1], out var pages) || pages < 1)
 {
     Console.WriteLine("usage: dotnet run --project example -- <user> <pages>   (users: alice@example.com, bob@example.com)");
@@ -46,13 +50,18 @@
 
 // Each stage gets a fresh ProcessingCallback, so the errors and warnings printed belong to that
 // stage alone. The routing properties belong to the batch and carry over from earlier stages.
+// The counts of each stage are kept, in the order the stages ran, for the summary at the end.
+var stageResults = new List<(string Name, int Errors, int Warnings)>();
 void RunStage(string name, Func<IProcessingCallback, IFlexiCaptureScript> stage)
 {
     var processing = new ProcessingCallback();
     new FcScriptAgent(stage(processing)).Process();
+    var errors = processing.Errors.ToList();
+    var warnings = processing.Warnings.ToList();
+    stageResults.Add((name, errors.Count, warnings.Count));
     Console.WriteLine($"{name}:");
-    Console.WriteLine($"  errors:   {string.Join(" | ", processing.Errors)}");
-    Console.WriteLine($"  warnings: {string.Join(" | ", processing.Warnings)}");
+    Console.WriteLine($"  errors:   {string.Join(" | ", errors)}");
+    Console.WriteLine($"  warnings: {string.Join(" | ", warnings)}");
     Console.WriteLine($"  routing:  '{batch.Properties.Get(Properties.DocumentForwardToStage)}', exception reason: '{batch.Properties.Get(Properties.BatchExceptionReason)}'");
 }
 
@@ -69,4 +78,14 @@
 Console.WriteLine($"  portal deductions: {portal.Deductions.Count}");
 RunStage("NotifyOfExportResultsStage", processing => new NotifyOfExportResultsStage(batch, batch.Documents, processing));
 Console.WriteLine($"  portal export notifications: {string.Join(", ", portal.Notifications)}");
-return 0;
+
+// One line per stage, then the overall result. Warnings are reported but do not fail the run.
+Console.WriteLine("Summary:");
+foreach (var (stageName, errorCount, warningCount) in stageResults)
+    Console.WriteLine($"  {stageName,-28} {errorCount} error(s), {warningCount} warning(s)");
+var failedStages = stageResults.Where(result => result.Errors > 0).Select(result => result.Name).ToList();
+Console.WriteLine(failedStages.Count == 0
+    ? "  result: no stage reported an error"
+    : $"  result: errors in {string.Join(", ", failedStages)}");
+// Exit code 2 means every stage ran but at least one reported an error; 0 means none did.
+return failedStages.Count == 0 ? 0 : 2;
